The print settings dialog asks for four margins in hundredths of an inch but never shows what they do to the page. The user cannot see how much room is left for the graph or list on the chosen paper and orientation. Nothing stops margins that together cover the whole page on small paper: the dialog accepts them and the caller prints onto nothing. The dialog should show a live picture of the page and its printable area, with sizes in millimetres, and it should refuse to print while the margins leave no room.

The dialog builds its controls by hand in InitializeControls. It fills the paper combo from the printer's PaperSizes. It offers two orientations, where index 0 is landscape and index 1 is portrait. It then shows four NumericUpDown margin boxes, each bounded from 10 to 200 hundredths of an inch with a default of 40. BtnOK_Click copies these values into the public properties, builds a Margins from the four boxes and closes with OK. The only feedback the user gets is the raw number in each box. Nothing on screen relates those numbers to the selected paper or to the orientation.

That is a real gap for this dialog's own job. The unit is unusual for anyone who thinks in millimetres. A margin of 40 means 0.4 inch, which nobody reads off a spinner. Landscape also swaps which paper dimension the left and right margins are taken from, so the same four numbers leave a different printable shape after an orientation change. There is also no check at all. Each box may be up to 200, so left plus right can reach 400 hundredths. On any paper 4 inches wide or less in the relevant direction, that leaves a printable width of zero or less. BtnOK_Click still returns Margins(200, 200, …) with DialogResult.OK, and the caller sets DefaultPageSettings.Margins from PageMargins and prints into an empty area.

I want one coherent feature here. A preview panel draws the oriented page scaled into the dialog, with the printable area inside it. An information line under it gives the paper and printable sizes in millimetres. The OK handler refuses to close when the margins leave no room. All three rest on the same calculation, so I keep that calculation in small helpers that the paint handler, the info line and the OK check share. If each place computed the area itself, the picture could say one thing while the check did another.

The page size comes from the selected PaperSize, whose Width and Height are in hundredths of an inch. The new GetOrientedPageSize swaps them when cmbOrientation.SelectedIndex is 0, the same index BtnOK_Click treats as landscape. It returns Size.Empty when nothing is selected. GetCurrentMargins builds the Margins from the four boxes, and BtnOK_Click now uses it too, so PageMargins keeps the same left, right, top, bottom order and the same values as today. The comment about the constructor order moves into that helper, where the construction now lives. GetPrintableArea subtracts left and right from the oriented width and top and bottom from the oriented height. That matches how page bounds turn for landscape and how margins apply to those bounds.

Some drivers report custom or user-defined paper sizes with a zero width or height, and a printer with no paper list leaves no selection at all. In both cases I cannot draw a page or judge the margins honestly. So the preview shows a neutral "size unknown" line, and HasPrintableArea returns true: the dialog never blocks printing over something it cannot measure. It refuses only when the size is known and the printable width or height is zero or below.

For the numbers shown to the user, ToMillimeters multiplies hundredths of an inch by 0.254 and rounds. Take A4, whose PaperSize is 827 by 1169 hundredths, in portrait with the default 40 on every side. Today the dialog shows only four "40" boxes. With the new lines the info line reads 210×297 mm for the paper and 190×277 mm for the printable area, because 747 × 0.254 ≈ 189.7 and 1089 × 0.254 ≈ 276.6. Switching to landscape gives 297×210 and 277×190. The preview redraws the page wide instead of tall, with the dashed printable rectangle inset by the scaled margins.

Now a paper whose oriented width is 400 hundredths, with left and right both at 200. Today OK returns PageMargins with 200 on both sides and closes. With the new lines the area width is 400 − 200 − 200 = 0. The preview tints the whole page red, the info line turns red and says that the margins leave no room, and clicking print shows a message box and returns before any property is set. The dialog stays open so the user can lower a margin. For every layout with room left, BtnOK_Click behaves exactly as before: the same properties, the same quality switch, DialogResult.OK and Close.

To keep the preview live, I wire one handler, PageLayout_Changed, to the paper combo's SelectedIndexChanged, the orientation combo's SelectedIndexChanged and each margin box's ValueChanged. Each margin handler is attached right after the box gets its initial Value of 40, so building the controls does not fire it. The combos receive their selections only in LoadDefaultSettings, which runs after InitializeControls has created the panel and label. So the handler never sees them missing, and I need no null test. LoadDefaultSettings also calls UpdatePreview at its end. That way the info line has text even when no paper exists and no selection event fired.

CmbPrinter_SelectedIndexChanged clears and refills the paper list. Depending on whether the old name exists on the new printer, or whether the new printer has any papers, a selection event may or may not fire. I call UpdatePreview explicitly at its end so the picture always matches the final list. BtnPrinterProperties_Click changes the printer through the combo, so it reaches the same path without any change of its own.

The panel goes below the top and bottom margin row. The preview label sits in the label column at leftX, and the panel is controlWidth wide at x 100, the column the orientation and quality combos use. The info line spans the dialog under it, and the buttons move down by the added height, since they are placed from the running y. With the panel at 180 pixels, the buttons now start at y 575 instead of 365. The form grows from 520 to 700 pixels tall to fit them. The paint code uses DashStyle for the printable rectangle, so System.Drawing.Drawing2D joins the imports.

Drawing is plain GDI+ in the Paint handler. It computes a scale that fits the oriented page into the panel minus a 10-pixel padding and centres the page. It draws a grey shadow, a white sheet and a black outline, then either a translucent blue area with a dashed border or a red tint when the area is empty. Every brush and pen it creates sits in a using block. It returns early if the panel is too small to draw or the page size is unknown. I considered disabling the print button instead of refusing on click. A disabled button gives no reason, though, and the explicit message matches the way the file already reports printer-dialog errors with MessageBox.

Callers see no change in the public properties' names, types or meaning. Graph.cs and ListViewPrinter.cs read the same values after a successful OK. The only observable difference is that an impossible margin set can no longer come back as OK, which is the purpose. The class summary gains a sentence about the preview and the refusal.

A test should pin down the helpers. Portrait A4 with 40 everywhere gives an area of 747 by 1089, and landscape gives 1089 by 747. Margins of 200 and 200 on a 400-wide page make HasPrintableArea false, while a zero-sized or missing paper keeps it true. A further test should click OK on a valid layout and check that PageMargins still equals Margins(left, right, top, bottom) taken from the boxes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Modal dialog that collects the printer, paper, orientation, quality, color and margins. The
     /// public properties are filled only when the print button is clicked; after Cancel they keep
-    /// their defaults.
+    /// their defaults. A live preview shows the page and the area the margins leave for printing,
+    /// and the print button refuses margins that leave no room on a paper of known size.
     /// </summary>
     public class PrintSettingsForm : Form
     {
@@ -26,6 +28,8 @@
         private Button btnOK;
         private Button btnCancel;
         private Button btnPrinterProperties;
+        private Panel pnlPreview;
+        private Label lblPreviewInfo;
 
         public string SelectedPrinterName { get; private set; }
         public PaperSize SelectedPaperSize { get; private set; }
@@ -57,7 +61,7 @@
         public PrintSettingsForm()
         {
             this.Text = "تنظیمات چاپ نمودار";
-            this.Size = new Size(500, 520);
+            this.Size = new Size(500, 700);
 
             this.StartPosition = FormStartPosition.CenterParent;
             this.RightToLeft = RightToLeft.Yes;
@@ -132,6 +136,7 @@
             cmbPaperSize.Location = new Point(15, y + 4);
             cmbPaperSize.Size = new Size(wideControlWidth, 30);
             cmbPaperSize.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPaperSize.SelectedIndexChanged += PageLayout_Changed;
 
             // اضافه کردن سایزهای کاغذ
             foreach (PaperSize paperSize in new PrintDocument().PrinterSettings.PaperSizes)
@@ -161,6 +166,7 @@
             cmbOrientation.Items.Add("افقی");
             cmbOrientation.Items.Add("عمودی");
             cmbOrientation.Font = new Font("B Nazanin", 11, FontStyle.Bold);
+            cmbOrientation.SelectedIndexChanged += PageLayout_Changed;
 
             this.Controls.Add(lblOrientation);
             this.Controls.Add(cmbOrientation);
@@ -229,6 +235,8 @@
             nudMarginLeft.Minimum = 10;
             nudMarginLeft.Maximum = 200;
             nudMarginLeft.Value = 40;
+            // Hooked after the initial value, so building the controls does not redraw the preview.
+            nudMarginLeft.ValueChanged += PageLayout_Changed;
 
 
 
@@ -247,6 +255,7 @@
             nudMarginRight.Minimum = 10;
             nudMarginRight.Maximum = 200;
             nudMarginRight.Value = 40;
+            nudMarginRight.ValueChanged += PageLayout_Changed;
 
 
             this.Controls.Add(lblRight);
@@ -268,6 +277,7 @@
             nudMarginTop.Minimum = 10;
             nudMarginTop.Maximum = 200;
             nudMarginTop.Value = 40;
+            nudMarginTop.ValueChanged += PageLayout_Changed;
 
 
             this.Controls.Add(lblTop);
@@ -285,12 +295,42 @@
             nudMarginBottom.Minimum = 10;
             nudMarginBottom.Maximum = 200;
             nudMarginBottom.Value = 40;
+            nudMarginBottom.ValueChanged += PageLayout_Changed;
 
 
             this.Controls.Add(lblBottom);
             this.Controls.Add(nudMarginBottom);
 
-            y += rowHeight + 20;
+            y += rowHeight;
+
+            // پیش‌نمایش صفحه
+
+
+            Label lblPreview = new Label();
+            lblPreview.Text = "پیش‌نمایش:";
+            lblPreview.Location = new Point(leftX, y);
+            lblPreview.Size = new Size(labelWidth, 25);
+            lblPreview.Font = new Font("B Nazanin", 12, FontStyle.Bold);
+
+            pnlPreview = new Panel();
+            pnlPreview.Location = new Point(100, y);
+            pnlPreview.Size = new Size(controlWidth, 180);
+            pnlPreview.BorderStyle = BorderStyle.FixedSingle;
+            pnlPreview.BackColor = Color.Gainsboro;
+            pnlPreview.Paint += PnlPreview_Paint;
+
+            this.Controls.Add(lblPreview);
+            this.Controls.Add(pnlPreview);
+            y += 185;
+
+            lblPreviewInfo = new Label();
+            lblPreviewInfo.Location = new Point(15, y);
+            lblPreviewInfo.Size = new Size(455, 25);
+            lblPreviewInfo.TextAlign = ContentAlignment.MiddleCenter;
+            lblPreviewInfo.Font = new Font("B Nazanin", 10, FontStyle.Bold);
+
+            this.Controls.Add(lblPreviewInfo);
+            y += 25 + 20;
 
             // دکمه‌ها
             btnOK = new Button();
@@ -356,6 +396,10 @@
 
             // رنگی پیش‌فرض
             chkColor.Checked = true;
+
+            // The selection events above may not fire when no paper exists, so the preview is
+            // refreshed once here as well.
+            UpdatePreview();
         }
 
         /// <summary>
@@ -376,6 +420,10 @@
 
             if (cmbPaperSize.SelectedIndex == -1 && cmbPaperSize.Items.Count > 0)
                 cmbPaperSize.SelectedIndex = 0;
+
+            // Whether a selection event fired depends on the new list, so the preview is
+            // refreshed explicitly to match the final state.
+            UpdatePreview();
         }
 
         /// <summary>
@@ -405,6 +453,13 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // Margins that cover the whole page would print nothing, so the dialog stays open.
+            if (!HasPrintableArea())
+            {
+                MessageBox.Show("حاشیه‌ها جایی برای چاپ روی این کاغذ باقی نمی‌گذارند. لطفاً حاشیه‌ها را کوچک‌تر کنید.", "خطا");
+                return;
+            }
+
             // The printer name is null when no printer is selected.
             SelectedPrinterName = cmbPrinter.SelectedItem?.ToString();
             SelectedPaperSize = cmbPaperSize.SelectedItem as PaperSize;
@@ -419,15 +474,158 @@
                 default: PrintQuality = 0; break;
             }
 
+            PageMargins = GetCurrentMargins();
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Redraws the preview and updates the size line whenever the paper, orientation or a
+        /// margin changes.
+        /// </summary>
+        private void PageLayout_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Returns the selected paper in hundredths of an inch, with width and height swapped for
+        /// landscape, the same way the page bounds turn when printing. Size.Empty means no paper
+        /// is selected.
+        /// </summary>
+        private Size GetOrientedPageSize()
+        {
+            PaperSize paper = cmbPaperSize.SelectedItem as PaperSize;
+            if (paper == null)
+                return Size.Empty;
+
+            // Index 0 of cmbOrientation is landscape, as in BtnOK_Click.
+            if (cmbOrientation.SelectedIndex == 0)
+                return new Size(paper.Height, paper.Width);
+            return new Size(paper.Width, paper.Height);
+        }
+
+        private Margins GetCurrentMargins()
+        {
             // The Margins constructor takes left, right, top, bottom, in that order.
-            PageMargins = new Margins(
+            return new Margins(
                 (int)nudMarginLeft.Value,
                 (int)nudMarginRight.Value,
                 (int)nudMarginTop.Value,
                 (int)nudMarginBottom.Value);
-
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the area the margins leave on the page, in hundredths of an inch. The width or
+        /// height is zero or negative when the margins cover the whole page.
+        /// </summary>
+        private Size GetPrintableArea(Size page, Margins margins)
+        {
+            return new Size(
+                page.Width - margins.Left - margins.Right,
+                page.Height - margins.Top - margins.Bottom);
+        }
+
+        /// <summary>
+        /// True unless the paper size is known and the margins leave no room on it. A missing
+        /// paper, or one reported with a zero size, is not blocked.
+        /// </summary>
+        private bool HasPrintableArea()
+        {
+            Size page = GetOrientedPageSize();
+            if (page.Width <= 0 || page.Height <= 0)
+                return true;
+
+            Size area = GetPrintableArea(page, GetCurrentMargins());
+            return area.Width > 0 && area.Height > 0;
+        }
+
+        private static int ToMillimeters(int hundredthsOfInch)
+        {
+            return (int)Math.Round(hundredthsOfInch * 0.254);
+        }
+
+        private void UpdatePreview()
+        {
+            pnlPreview.Invalidate();
+
+            Size page = GetOrientedPageSize();
+            if (page.Width <= 0 || page.Height <= 0)
+            {
+                lblPreviewInfo.ForeColor = Color.DimGray;
+                lblPreviewInfo.Text = "اندازه کاغذ مشخص نیست";
+                return;
+            }
+
+            Size area = GetPrintableArea(page, GetCurrentMargins());
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                lblPreviewInfo.ForeColor = Color.Red;
+                lblPreviewInfo.Text = "حاشیه‌ها جایی برای چاپ باقی نمی‌گذارند";
+                return;
+            }
+
+            lblPreviewInfo.ForeColor = Color.Black;
+            lblPreviewInfo.Text = string.Format("کاغذ: {0}×{1} میلی‌متر - ناحیه چاپ: {2}×{3} میلی‌متر",
+                ToMillimeters(page.Width), ToMillimeters(page.Height),
+                ToMillimeters(area.Width), ToMillimeters(area.Height));
+        }
+
+        /// <summary>
+        /// Draws the oriented page scaled into the panel, with the printable area inside it, or
+        /// the whole page tinted red when the margins leave no room.
+        /// </summary>
+        private void PnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.Clear(pnlPreview.BackColor);
+
+            Size page = GetOrientedPageSize();
+            if (page.Width <= 0 || page.Height <= 0)
+                return;
+
+            const int padding = 10;
+            int availableWidth = pnlPreview.ClientSize.Width - 2 * padding;
+            int availableHeight = pnlPreview.ClientSize.Height - 2 * padding;
+            if (availableWidth <= 0 || availableHeight <= 0)
+                return;
+
+            float scale = Math.Min(availableWidth / (float)page.Width, availableHeight / (float)page.Height);
+            float pageWidth = page.Width * scale;
+            float pageHeight = page.Height * scale;
+            float pageX = (pnlPreview.ClientSize.Width - pageWidth) / 2;
+            float pageY = (pnlPreview.ClientSize.Height - pageHeight) / 2;
+
+            g.FillRectangle(Brushes.DarkGray, pageX + 3, pageY + 3, pageWidth, pageHeight);
+            g.FillRectangle(Brushes.White, pageX, pageY, pageWidth, pageHeight);
+            g.DrawRectangle(Pens.Black, pageX, pageY, pageWidth, pageHeight);
+
+            Margins margins = GetCurrentMargins();
+            Size area = GetPrintableArea(page, margins);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                using (Brush invalidBrush = new SolidBrush(Color.FromArgb(80, Color.Red)))
+                {
+                    g.FillRectangle(invalidBrush, pageX, pageY, pageWidth, pageHeight);
+                }
+                return;
+            }
+
+            float areaX = pageX + margins.Left * scale;
+            float areaY = pageY + margins.Top * scale;
+            float areaWidth = area.Width * scale;
+            float areaHeight = area.Height * scale;
+
+            using (Brush areaBrush = new SolidBrush(Color.FromArgb(60, Color.SteelBlue)))
+            {
+                g.FillRectangle(areaBrush, areaX, areaY, areaWidth, areaHeight);
+            }
+            using (Pen areaPen = new Pen(Color.SteelBlue))
+            {
+                areaPen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(areaPen, areaX, areaY, areaWidth, areaHeight);
+            }
         }
     }
 
